The character data can change gear and techniques, but it cannot say beforehand whether a change is allowed or what it would do. Gear carries a required level and school, and techniques also carry a required building level. Nothing here compares these with the character, and a technique set to slot 0 or gear with an unknown type goes in without complaint. The only way to see the resulting stats is to apply the change to the character. The screens need to ask both questions without touching the character, and get the reason when a change is not allowed.

Today a character's gear and techniques change through three methods. SetEquipChangeData takes off whatever is worn in the place named by the gear's equip_type, subtracts its stats, and then, if putOn is true, stores the new piece and adds its stats. AddCraftData calls RemoveCraftData for the technique's chara_slot and then stores the technique and adds its stats. All of them change the character at once. None of them reads req_lv, req_school or req_bldg_lv, even though NvEquipAttrData and NvCraftAttrData carry those fields. Those fields have no other purpose than to be compared with a character.

This leaves two gaps for a screen that lets the player pick gear or a technique. It cannot ask whether the character may take the piece, and it cannot show what the stats would become without mutating the cached character and then undoing the change. Undoing is fragile. SetEquipChangeData with putOn false clears the whole place, not just the given piece, so reversing a swap means calling it again with the piece that was there before. Each screen probably repeats the comparison against chara_lv and school on its own today, or skips it.

Here is an example. A character has chara_lv 5, school 2 and hp 100, and wears a piece in place "1" that gives hp 15. A new piece has equip_type 1, req_lv 8, req_school 2 and hp 20. Today SetEquipChangeData puts it on unconditionally and hp becomes 100 − 15 + 20 = 105. After the change, asking first gives "level too low". Asking for a preview gives an NvStatData with hp 105, and the character still has hp 100 and still wears the old piece.

I put the stat arithmetic where it belongs, on NvStatData itself. AddStats in NvCharaBaseData is protected and writes only into the character's own fields. A preview needs the same arithmetic applied to a separate NvStatData, and a protected member cannot be reached through a plain NvStatData reference from the derived class. So NvStatData gains a public method that adds or removes another set of stats with a sign, and a method that copies just the eleven stats into a new NvStatData. AddStats keeps its name, signature and access and now delegates to the new method, so SetEquipChangeData, RemoveCraftData and AddCraftData compute exactly what they computed before. I avoid the name AddStats on the base class so that the character's protected AddStats does not hide it. CopyStats is a different name from the Clone methods on gear and techniques, which copy the whole object.

The requirement tests are split into two small public checks on NvCharaBaseData, one for level and one for school. The level check goes through GetLv(), so it uses chara_lv for characters and pet_lv for pets without special cases. For school, I treat a required school of 0 as "any school". Gear without a school restriction probably comes with 0, and requiring an exact match would make every such piece unwearable. This is the one assumption in the change and it needs to be confirmed against the data. A test should pin it down: req_school 0 passes for every school, and a nonzero value passes only for that school.

Instead of a bool, the character's check methods return a reason so the screen can tell the player why. I add an enum next to ECharaType in the same style, with values for ok, no such place or slot, level too low, wrong school, and building level too low. The numbers are new and nothing stored depends on them. The checks report the first failure in a fixed order: place or slot, then level, then school, then building level. A test should pin down that order when several requirements fail together.

The place and slot ranges come from the class comment, which says gear is kept by equip_type "1".."4" and techniques by slot "1".."3". I turn those numbers into two constants on NvCharaAttrData so the checks do not hide the magic numbers. The technique comment says chara_slot is 0 while the technique sits in the bag. AddCraftData would store such a technique under key "0", which is not a real slot. The check reports it as "no slot", and AddCraftData itself keeps its behaviour.

The building level is not something the character knows, so the technique check takes it as an argument and compares it with req_bldg_lv. A req_bldg_lv of 0 passes for any level of 0 or more. Pets get the base checks through inheritance but no gear or technique checks, because NvPetAttrData has no equip or craft.

For lookups, I add a getter for the gear worn in a place and one for the technique in a slot. Each returns null when the dictionary is missing or has no entry. SetEquipChangeData now uses the gear getter instead of its own TryGetValue. Its behaviour stays the same: it still creates the dictionary first, a missing or null entry still subtracts nothing, the key is still string.Empty plus equip_type, and the Remove and store below are untouched. I leave RemoveCraftData as it is. It removes the key even when the stored value is null, and rewriting it through the getter would risk changing that.

The previews mirror the mutating methods exactly so that they agree. The gear preview copies the stats, subtracts whatever the getter finds in the gear's place, and adds the gear only if putOn is true. So putOn false previews clearing the place, just as SetEquipChangeData does. Putting on the piece already worn previews the unchanged stats, since it is subtracted and then added. The technique previews are built in the same way: removal copies the stats and subtracts what sits in the slot, and a change is that removal followed by adding the technique. A test should apply each preview next to the real call on a clone-like copy of a character and compare all eleven stats.

I considered making SetEquipChangeData and AddCraftData refuse changes that fail the checks. That would change results that callers rely on now. The cache and proxies probably apply what the server has already accepted, and a server reply should not be second-guessed by the client's reading of requirements. So the mutating methods stay unconditional, and their comments now say so and point to the check and the preview. The comments on NvEquipAttrData and NvCraftAttrData gain a line naming what the requirement fields are compared with.

Here is a second example, for techniques. A character has chara_lv 10 and school 1 and holds in slot 2 a technique giving str 4. The character is offered a technique with chara_slot 2, req_lv 10, req_school 1, req_bldg_lv 3 and str 6. With a building at level 2, the check reports "building level too low". With level 3 it reports ok, and the preview shows str increased by 2 over the current value. Offered the same technique with chara_slot 0, the check reports "no slot" before looking at anything else.

Nothing existing is renamed or changes signature, and no serialized field is added. The new members are methods, constants and a nested enum, so the reply parsing that fills these classes is unaffected. FormingCharacter derives from NvStatData and simply gains the two stat methods. The pet constructed in tests and the character list cache keep working as before. Tests should cover the school-0 rule, the order of reasons, the slot and place bounds at 0, 1, the maximum and the maximum plus one, and the agreement between each preview and the real change.

@@ -17,6 +17,22 @@
         public int exp;
         public int max_exp;
 
+        /// <summary>
+        /// Whether the level reaches reqLv.
+        /// </summary>
+        public bool IsLvEnough(int reqLv)
+        {
+            return GetLv() >= reqLv;
+        }
+
+        /// <summary>
+        /// Whether the school answers reqSchool; a reqSchool of 0 asks for no school.
+        /// </summary>
+        public bool IsOfSchool(int reqSchool)
+        {
+            return reqSchool == 0 || reqSchool == school;
+        }
+
         public virtual int GetLv()
         {
             return 0;
@@ -27,17 +43,7 @@
         /// </summary>
         protected void AddStats(NvStatData s, int sign)
         {
-            hp += sign * s.hp;
-            str += sign * s.str;
-            wiz += sign * s.wiz;
-            def += sign * s.def;
-            dex += sign * s.dex;
-            res += sign * s.res;
-            fire += sign * s.fire;
-            water += sign * s.water;
-            air += sign * s.air;
-            earth += sign * s.earth;
-            thunder += sign * s.thunder;
+            AddStatsFrom(s, sign);
         }
     }
 
@@ -59,14 +65,96 @@
         public Dictionary<string, NvEquipAttrData> equip;
         public Dictionary<string, NvCraftAttrData> craft;
 
+        /// <summary>
+        /// The places gear is worn in: equip_type 1..EquipTypeCount.
+        /// </summary>
+        public const int EquipTypeCount = 4;
+
+        /// <summary>
+        /// The slots techniques are learnt in: chara_slot 1..CraftSlotCount.
+        /// </summary>
+        public const int CraftSlotCount = 3;
+
         public override int GetLv()
         {
             return chara_lv;
         }
 
         /// <summary>
+        /// The gear worn in the place equipType, or null.
+        /// </summary>
+        public NvEquipAttrData GetEquip(int equipType)
+        {
+            NvEquipAttrData worn;
+            if (equip != null && equip.TryGetValue(string.Empty + equipType, out worn))
+            {
+                return worn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The technique learnt in the slot, or null.
+        /// </summary>
+        public NvCraftAttrData GetCraft(int slot)
+        {
+            NvCraftAttrData learnt;
+            if (craft != null && craft.TryGetValue(string.Empty + slot, out learnt))
+            {
+                return learnt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the character may put the gear on, or the first reason it may not.
+        /// </summary>
+        public EChangeCheck CheckEquip(NvEquipAttrData e)
+        {
+            if (e.equip_type < 1 || e.equip_type > EquipTypeCount)
+            {
+                return EChangeCheck.ecc_NoSlot;
+            }
+            if (!IsLvEnough(e.req_lv))
+            {
+                return EChangeCheck.ecc_LowLv;
+            }
+            if (!IsOfSchool(e.req_school))
+            {
+                return EChangeCheck.ecc_WrongSchool;
+            }
+            return EChangeCheck.ecc_Ok;
+        }
+
+        /// <summary>
+        /// Whether the character may learn the technique in its chara_slot, bldgLv being the level
+        /// of the building it asks for, or the first reason it may not.
+        /// </summary>
+        public EChangeCheck CheckCraft(NvCraftAttrData c, int bldgLv)
+        {
+            if (c.chara_slot < 1 || c.chara_slot > CraftSlotCount)
+            {
+                return EChangeCheck.ecc_NoSlot;
+            }
+            if (!IsLvEnough(c.req_lv))
+            {
+                return EChangeCheck.ecc_LowLv;
+            }
+            if (!IsOfSchool(c.req_school))
+            {
+                return EChangeCheck.ecc_WrongSchool;
+            }
+            if (bldgLv < c.req_bldg_lv)
+            {
+                return EChangeCheck.ecc_LowBldgLv;
+            }
+            return EChangeCheck.ecc_Ok;
+        }
+
+        /// <summary>
         /// Puts the gear on (the gear worn in its place before comes off first) or takes it off;
-        /// the stats follow.
+        /// the stats follow. The requirements are not checked here: CheckEquip tells whether they
+        /// are met, and PreviewEquipChange gives the stats the change would leave.
         /// </summary>
         public NvCharaAttrData SetEquipChangeData(NvCharaAttrData self, NvEquipAttrData e, bool putOn)
         {
@@ -75,8 +163,8 @@
                 self.equip = new Dictionary<string, NvEquipAttrData>();
             }
             string key = string.Empty + e.equip_type;
-            NvEquipAttrData worn;
-            if (self.equip.TryGetValue(key, out worn) && worn != null)
+            NvEquipAttrData worn = self.GetEquip(e.equip_type);
+            if (worn != null)
             {
                 self.AddStats(worn, -1);
             }
@@ -104,7 +192,8 @@
         }
 
         /// <summary>
-        /// Sets the technique into its chara_slot, replacing what was there.
+        /// Sets the technique into its chara_slot, replacing what was there. The requirements are
+        /// not checked here: CheckCraft tells whether they are met.
         /// </summary>
         public NvCharaAttrData AddCraftData(NvCharaAttrData self, NvCraftAttrData c)
         {
@@ -119,12 +208,67 @@
         }
 
         /// <summary>
+        /// The stats the character would have after SetEquipChangeData with the same gear and
+        /// putOn; the character stays as it is.
+        /// </summary>
+        public NvStatData PreviewEquipChange(NvEquipAttrData e, bool putOn)
+        {
+            NvStatData after = CopyStats();
+            NvEquipAttrData worn = GetEquip(e.equip_type);
+            if (worn != null)
+            {
+                after.AddStatsFrom(worn, -1);
+            }
+            if (putOn)
+            {
+                after.AddStatsFrom(e, 1);
+            }
+            return after;
+        }
+
+        /// <summary>
+        /// The stats the character would have after AddCraftData with the same technique.
+        /// </summary>
+        public NvStatData PreviewCraftChange(NvCraftAttrData c)
+        {
+            NvStatData after = PreviewCraftRemoval(c.chara_slot);
+            after.AddStatsFrom(c, 1);
+            return after;
+        }
+
+        /// <summary>
+        /// The stats the character would have after RemoveCraftData with the same slot.
+        /// </summary>
+        public NvStatData PreviewCraftRemoval(int slot)
+        {
+            NvStatData after = CopyStats();
+            NvCraftAttrData learnt = GetCraft(slot);
+            if (learnt != null)
+            {
+                after.AddStatsFrom(learnt, -1);
+            }
+            return after;
+        }
+
+        /// <summary>
         /// What a FormingCharacter stands for (its charaType).
         /// </summary>
         public enum ECharaType
         {
             ect_Chara = 0,
             ect_Pet = 1,
+        }
+
+        /// <summary>
+        /// Whether a gear or technique change is allowed, or the first reason it is not.
+        /// </summary>
+        public enum EChangeCheck
+        {
+            ecc_Ok = 0,
+            ecc_NoSlot = 1,
+            ecc_LowLv = 2,
+            ecc_WrongSchool = 3,
+            ecc_LowBldgLv = 4,
         }
     }
 
@@ -166,10 +310,39 @@
         public int air;
         public int earth;
         public int thunder;
+
+        /// <summary>
+        /// Adds (sign 1) or removes (sign -1) the stats of s to or from these.
+        /// </summary>
+        public void AddStatsFrom(NvStatData s, int sign)
+        {
+            hp += sign * s.hp;
+            str += sign * s.str;
+            wiz += sign * s.wiz;
+            def += sign * s.def;
+            dex += sign * s.dex;
+            res += sign * s.res;
+            fire += sign * s.fire;
+            water += sign * s.water;
+            air += sign * s.air;
+            earth += sign * s.earth;
+            thunder += sign * s.thunder;
+        }
+
+        /// <summary>
+        /// The stats alone, copied into a new NvStatData.
+        /// </summary>
+        public NvStatData CopyStats()
+        {
+            NvStatData copy = new NvStatData();
+            copy.AddStatsFrom(this, 1);
+            return copy;
+        }
     }
 
     /// <summary>
     /// A piece of gear; cost is the price of its next strengthening, 0 at the top level.
+    /// req_lv and req_school are what a character needs to wear it (see CheckEquip).
     /// </summary>
     public class NvEquipAttrData : NvStatData
     {
@@ -194,6 +367,7 @@
 
     /// <summary>
     /// A technique; chara_slot is the slot it is learnt in (0 in the bag).
+    /// req_lv, req_school and req_bldg_lv are what learning it needs (see CheckCraft).
     /// </summary>
     public class NvCraftAttrData : NvStatData
     {
